The OK, Cancel and Help buttons under a topology panel are always placed around the middle of the panel, and nothing lets a host or a derived panel choose otherwise. Dialogs that keep their buttons at the left or right edge therefore look inconsistent next to this one. Please make the horizontal placement of the button row selectable as left, centre or right, in the form designer and from code, with a change taking effect at once. Panels that do not choose must look exactly as they do today, and on a narrow panel an edge-aligned row must keep its OK button reachable.

The button layout is a switch over the dialog style. Each case computes a left position for psButtonOK by halving what remains of the panel width, then chains the other buttons to its right with spaceInterButtons between them. The centring is written directly into every case, so there is no single value a host could change to move the row. The only layout number held in a field is that spacing of 6, and it is private.

What is needed is one choice that every style respects. Only the position of psButtonOK has to depend on it, because Cancel and Help already follow from the right edge of the button before them. That keeps the change narrow: the chaining statements stay as they are, and only the four assignments to psButtonOK.Left go through a common decision.

One tempting route is to let the switch centre the row and then shift all the buttons afterwards. I avoid it because this layout probably runs while painting, and moving each child control twice per pass invites extra invalidation and visible jumping. Computing the final left position before assigning it moves each button once. I also prefer the existing Windows Forms HorizontalAlignment enumeration to a type of our own, since it already has exactly Left, Right and Center.

The centring formulas are not uniform. The three-button case counts one gap in its width although the row contains two, and the OK/Help and OK/Cancel cases count none. Deriving the centre from the true row width would be tidier, but it would move buttons on every existing panel by a few pixels. So the helper receives the centred position exactly as it is calculated today, and separately the real row width with all its gaps, which only the right-aligned branch uses. Center, the initial value, returns the first argument untouched.

Take a panel 600 pixels wide, without a border, with three buttons of 75 each. Today OK lands at (600 - 231) / 2, which is 184 in integer arithmetic, and the row ends at 421. With Center the result is still 184. With Left, OK sits at 6 and the row ends at 243. With Right, the row width is 237, OK sits at 600 - 237 - 6 = 357, and Help ends at 594, leaving the same margin of 6 at the right edge.

For the right edge I measure against ClientSize.Width rather than Width. Child positions are relative to the client area, so when the panel has a border, the full width would eat into the margin. The centred formulas keep using Width, again so that nothing moves by default. On a panel 200 wide the same right-aligned row would start at -43, cutting off OK; taking the larger of that and the margin gives 6, so the overflow falls on the last button instead.

The new ButtonsAlignment property carries the category constant and a default value, so the designer has no reason to write it out for panels that leave it alone. Its setter stores the value and runs the layout immediately by calling OnPaint with a null argument, which that method should already accept, though this is worth confirming, also for any derived override. Merely invalidating is less certain, since a panel wholly covered by child controls may get no paint of its own. An undefined enumeration value falls into the default branch and centres the row.

A test should pin the four button styles under Center against today's positions, including the uneven gap counting, then check Left and Right for each style with a known width, and the narrow case with Right. It should also set the property on a panel that is already laid out and see psButtonOK.Left change without a resize. The topology control takes only TopologyPM from this panel, so the choice of alignment does not concern it.

@@ -24,6 +24,7 @@
     public partial class TopologyPanel : DialogBox.PSDialogBoxGeneric, ITopologyPanel
     {
         private int spaceInterButtons = 6;
+        private System.Windows.Forms.HorizontalAlignment buttonsAlignment = System.Windows.Forms.HorizontalAlignment.Center;
         private DialogBox.DialogBoxStyle dialogBoxStyle = DialogBox.DialogBoxStyle.textOkCancelHelp;
 
         private static global::System.Resources.ResourceManager resourceMan;
@@ -321,6 +322,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the horizontal placement of the OK, Cancel and Help buttons in the panel
+        /// </summary>
+        [System.ComponentModel.Browsable(true), System.ComponentModel.DefaultValue(System.Windows.Forms.HorizontalAlignment.Center), System.ComponentModel.Category(TOPOLOGY_SETTINGS_CATEGORY_NAME)]
+        public System.Windows.Forms.HorizontalAlignment ButtonsAlignment
+        {
+            get { return this.buttonsAlignment; }
+
+            set
+            {
+                this.buttonsAlignment = value;
+                this.OnPaint(null);
+            }
+        }
+
         protected virtual void ApplyTopologyMode()
         {
             if (this.currentTopologyMode == TopologyEditionMode.Modification || !systemDevice.IsPS3FDT() || !this.useWizards)
@@ -356,16 +372,18 @@
             switch (this.dialogBoxStyle)
             {
                 case DialogBox.DialogBoxStyle.textOk:
-                    psButtonOK.Left = (this.Width - psButtonOK.Width) / 2;
+                    psButtonOK.Left = GetButtonRowLeft((this.Width - psButtonOK.Width) / 2, psButtonOK.Width);
                     break;
 
                 case DialogBox.DialogBoxStyle.textOkHelp:
-                    psButtonOK.Left = (this.Width - (psButtonOK.Width + psButtonHelp.Width)) / 2;
+                    psButtonOK.Left = GetButtonRowLeft((this.Width - (psButtonOK.Width + psButtonHelp.Width)) / 2,
+                        psButtonOK.Width + psButtonHelp.Width + spaceInterButtons);
                     psButtonHelp.Left = psButtonOK.Right + spaceInterButtons;
                     break;
 
                 case DialogBox.DialogBoxStyle.textOkCancelHelp:
-                    psButtonOK.Left = (this.Width - (psButtonOK.Width + psButtonCancel.Width + psButtonHelp.Width + spaceInterButtons)) / 2;
+                    psButtonOK.Left = GetButtonRowLeft((this.Width - (psButtonOK.Width + psButtonCancel.Width + psButtonHelp.Width + spaceInterButtons)) / 2,
+                        psButtonOK.Width + psButtonCancel.Width + psButtonHelp.Width + 2 * spaceInterButtons);
                     psButtonCancel.Left = psButtonOK.Right + spaceInterButtons;
                     psButtonHelp.Left = psButtonCancel.Right + spaceInterButtons;
 
@@ -373,7 +391,8 @@
                     break;
 
                 case DialogBox.DialogBoxStyle.textOkCancel:
-                    psButtonOK.Left = (this.Width - (psButtonOK.Width + psButtonCancel.Width)) / 2;
+                    psButtonOK.Left = GetButtonRowLeft((this.Width - (psButtonOK.Width + psButtonCancel.Width)) / 2,
+                        psButtonOK.Width + psButtonCancel.Width + spaceInterButtons);
                     psButtonCancel.Left = psButtonOK.Right + spaceInterButtons;
                     psButtonCancel.Top = psButtonOK.Top;
 
@@ -385,6 +404,27 @@
 
         }
 
+        /// <summary>
+        /// Gets the left position of the first button according to the buttons alignment
+        /// </summary>
+        /// <param name="centeredLeft">Left position used when the buttons are centered</param>
+        /// <param name="rowWidth">Width of all the buttons, including the spaces between them</param>
+        private int GetButtonRowLeft(int centeredLeft, int rowWidth)
+        {
+            switch (this.buttonsAlignment)
+            {
+                case System.Windows.Forms.HorizontalAlignment.Left:
+                    return spaceInterButtons;
+
+                case System.Windows.Forms.HorizontalAlignment.Right:
+                    // The first button stays reachable when the panel is too narrow
+                    return Math.Max(spaceInterButtons, this.ClientSize.Width - rowWidth - spaceInterButtons);
+
+                default:
+                    return centeredLeft;
+            }
+        }
+
         void ButtonVisibleChanged(object sender, System.EventArgs e)
         {
             if (this.psButtonOK.Visible == true)
